When a tower's skill opens with its first-condition action and no new target is found in range, that action is played at nothing, even though the tower was given a target or already has one. It should be aimed at that target, so the opening action is not wasted.

In ProcessSkill, target starts as null and is filled only inside the nextAttackRange block, when a selected skill exists and GetTarget returns something. The comment further down says that the first-condition path consumes the cooldown and plays a social action at target. So whenever there is no retargeting range, or the search finds nothing, that action has no object to aim at, although baseObject may have been passed in. The variable really means "newly found target" but is used as "the target of this skill".

I want target to mean the latter from the start. It begins as baseObject and, if that is null, falls back to the parent's E_CUSTOM_DATA_TYPE_TARGET value. The search result goes into its own local, newTarget, and replaces target only when it is non-null. I could patch the value just where the social action is filled in, but that would leave a misleading null in target for the next reader. Simply starting from baseObject and keeping the direct assignment from GetTarget would not work either, because a failed search would overwrite the good value with null.

Take baseObject as enemy A with nextAttackRange null: today target stays null, afterwards it is A. With baseObject null, a parent target B, a range of 5 and a search that finds nothing, today gives null and afterwards B. If the search finds C, both give C, and C is still what gets thrown as the new target.

The SET_TARGET throw in this block must stay tied to a successful search, so its condition tests newTarget; otherwise the fallback would be announced as a fresh target. If neither baseObject nor a parent target exists, target is still null. A test should pin those cases and the absence of an extra throw when the search fails. Whether the parent can hold a dead target here still has to be checked. The comment on the first-condition path should spell out the order.

@@ -231,15 +231,22 @@
 				nextAttackRange = Parent.GetCustomDataFloat(eCustomDataType.E_CUSTOM_DATA_TYPE_NEXT_ATTACK_RANGE, customData);
 			}
 			// 타켓 세팅
-			BaseObject target = null;
+			// Start from the requested object, or the parent's current target when none was passed,
+			// so that a search that finds nothing does not leave the skill without a target.
+			BaseObject target = baseObject;
+			if (target == null)
+				target = Parent.GetCustomData(eCustomDataType.E_CUSTOM_DATA_TYPE_TARGET) as BaseObject;
+
 			if (nextAttackRange != null)
 			{
+				BaseObject newTarget = null;
 				SkillInstance instance = Parent.GetCustomData(eCustomDataType.E_CUSTOM_DATA_TYPE_SELECT_SKILL) as SkillInstance;
 				if (instance != null)
-					target = GetTarget(instance, (float)nextAttackRange);
-
-				if (target != null)
+					newTarget = GetTarget(instance, (float)nextAttackRange);
+
+				if (newTarget != null)
 				{
+					target = newTarget;
 					customDataTarget.Temp_Object1 = target;
 					BaseObject.ThrowObject(Parent, eThrowEventType.E_THROW_EVENT_TYPE_SET_TARGET, customDataTarget);
 				}
@@ -249,7 +256,8 @@
 
 			// When the first-condition flag is true and the skill is not forced, the cooldown is
 			// consumed through SkillManager and a social action is played at target instead of
-			// entering SKILL.
+			// entering SKILL. That target is the newly found one, else baseObject, else the
+			// parent's current target.
 			if (bFirstSkillCondition != null && (bool)bFirstSkillCondition && !bForceSkill)
 			{
 				SkillInstance instance = Parent.GetCustomData(eCustomDataType.E_CUSTOM_DATA_TYPE_SELECT_SKILL) as SkillInstance;
